When the DPF Restriction operation fails, these constants give a maintainer only bare numbers. Nothing states in words what a result code means, which monitor row a number refers to, or whether the data files folder came from the registry or from the default path. Each log message would need its own wording. Please provide one shared, readable wording for result codes, the outcome of the operation, monitor rows and the source of the data folder. Unknown numbers must stay recognisable. Writing the log entries stays with the callers, and existing constants keep their names and values.

The result codes are plain integers, and their meaning exists only in XML comments. InvalidArgs is 1, and InvalidApplicationState is 0xFFFD, with a comment saying that the device could not be reached or was not in the right state. A comment helps someone who has the source open. It does not help someone who reads a log from a workshop machine, because no member turns the number into words at run time.

The need is real on the calling side. The model compares the result of ExecuteOperation with OperationSuccess and returns only the boolean, so the distinction between a wrong argument list and an unreachable device is lost there. Recording that distinction would need some wording, and today every author of a log message would have to invent it.

I want the wording to sit next to the values it explains. The alternative is to build the messages in the model and the presenter, but then the text and the constants could drift apart. A new code added here would be easy to forget elsewhere. With the switch directly below the declarations, whoever adds a code sees the place that has to learn about it.

I also consider having this class write to a log itself. I decide against it, because a holder of constants has no knowledge of when an operation ran or which log is in use. The members I add therefore only return strings. They have no side effects, and a caller decides whether the text goes to a trace, a file or a dialog. The class summary currently promises only constant values, so it has to mention the wording as well.

For result codes, DescribeOperationResult gives the meaning followed by the number in decimal and in hexadecimal. Both forms matter because the declarations mix them: InvalidArgs is written as 1, while InvalidApplicationState is written as 0xFFFD. Someone who formats the latter with default settings gets 65533, and a text search for 65533 does not find the declaration.

Two inputs show the difference. Today 65533 can only be logged as "65533". With DescribeOperationResult it becomes "no communication with the device, or device not in the right state (code 65533, 0xFFFD)". The value 1 becomes "invalid arguments: expected 0, got 1 or more (code 1, 0x0001)", which carries over the comment on InvalidArgs.

An unknown code must not be hidden or made to look like a known one. The default branch says "unrecognized result code" and still prints the number, so 7 gives "unrecognized result code (code 7, 0x0007)". I do not throw for it, since a diagnostic helper that fails while describing a failure would make matters worse. The X4 format is a minimum width, so a negative code such as -1 prints as 0xFFFFFFFF and is not cut short.

DescribeOperationOutcome puts the operation in front of that text, using OperationID, which is 118. The code 65533 then reads "DPF Restriction operation 118: no communication with the device, or device not in the right state (code 65533, 0xFFFD)". I keep it separate from DescribeOperationResult because a dialog may want only the explanation, whereas a log shared with other operations needs the prefix. Success goes through the same path, so a log can also show that a run completed.

The monitor rows have the same weakness. CatalystSootFilterDeltaPressureVer2RowNumber is 4 and CatalystSootFilterDeltaPressureSensorVoltageRowNumber is 5, and a message that mentions row 5 says little without the source. DescribeMonitorRow returns "catalyst soot sensor voltage" for 5 and "catalyst soot ver2 sensor" for 4. A number that belongs to no row, for example 0, gives "unknown row 0". I keep close to the terms of the existing comments, so that a log and the source can be matched.

The data folder is the third case. The presenter reads the registry value and uses DefaultPath when that value is null or empty, so a missing setting can look like missing data files. DescribeDataFolderSource takes the raw value and uses the same string.IsNullOrEmpty test. For null or an empty string it says that the value is missing or empty and names the default path. For D:\Data it says that this path is used, and names the registry value and key it came from. A value of only spaces counts as present in both places, which is right, because the message has to describe what the presenter really does. The helper reports the value before any trimming, which makes a stray trailing separator visible.

All formatting uses CultureInfo.InvariantCulture, which needs the System.Globalization import. Log text should not depend on the regional settings of the machine, and a negative sign is one character that could otherwise differ. I use string.Format rather than newer string syntax, since the project probably targets an older compiler. Existing constants keep their names, types and values, so the expressions that use them compile and evaluate as before. No caller logs anything new until it asks for one of these texts, so adopting them in the model and the presenter is a separate step.

A test should pin down the exact text for 0, 1 and 65533, and for one unknown code such as 7. It should check that -1 is described without an exception, and that the outcome text contains 118. For rows, each declared number should give a distinct name, and 0 should come back as unknown. For the folder, null and the empty string should give the same message with DefaultPath in it, while a real path should appear unchanged. Running the result code test under a different current culture would confirm that the output stays the same.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Torlalor.INSITE.AftertreatmentDPFRestrictionTest
 {
     /// <summary>
-    /// Container for all Aftertreatment DPF Restriction Test Constant values.
+    /// Container for all Aftertreatment DPF Restriction Test Constant values, and for the wording
+    /// that log entries use for them. Nothing here writes to a log; the callers do that.
     /// </summary>
     internal static class AftertreatmentDPFRestrictionTestConstants
     {
@@ -43,6 +45,30 @@
         /// <summary>Catalyst soot sensor voltage token row number</summary>
         public const int CatalystSootFilterDeltaPressureSensorVoltageRowNumber = 5;
 
+        /// <summary>
+        /// Names a monitor row for a log entry. A number that belongs to no row is kept in the text.
+        /// </summary>
+        public static string DescribeMonitorRow(int rowNumber)
+        {
+            switch (rowNumber)
+            {
+                case EngineSpeedTokenRowNumber:
+                    return "engine speed";
+                case AFTDPFExhaustVolumetricFlowrateTokenRowNumber:
+                    return "AFT DPF exhaust volumetric flow rate";
+                case CatalystSootFilterDeltaPressureRowNumber:
+                    return "catalyst soot ver1 sensor";
+                case CatalystSootFilterDeltaPressureVer2RowNumber:
+                    return "catalyst soot ver2 sensor";
+                case CatalystSootFilterDeltaPressureSensorVoltageRowNumber:
+                    return "catalyst soot sensor voltage";
+                case SampleMonitorRowNumber:
+                    return "sample monitor";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "unknown row {0}", rowNumber);
+            }
+        }
+
         #region CoreApiErrors
 
         /// <summary>all good.</summary>
@@ -54,12 +80,45 @@
         /// <summary>couldn't talk to the device or not in the right state.</summary>
         public const int InvalidApplicationState = 0xFFFD;
 
+        /// <summary>
+        /// Explains a result code for a log entry. The number is given in decimal and in
+        /// hexadecimal, because the codes above are declared in both forms.
+        /// </summary>
+        public static string DescribeOperationResult(int resultCode)
+        {
+            string meaning;
+            switch (resultCode)
+            {
+                case OperationSuccess:
+                    meaning = "operation succeeded";
+                    break;
+                case InvalidArgs:
+                    meaning = "invalid arguments: expected 0, got 1 or more";
+                    break;
+                case InvalidApplicationState:
+                    meaning = "no communication with the device, or device not in the right state";
+                    break;
+                default:
+                    meaning = "unrecognized result code";
+                    break;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (code {1}, 0x{1:X4})", meaning, resultCode);
+        }
+
         #endregion
 
         #region Operation IDs
 
         /// <summary>OperationID for DPF Restriction.</summary>
         public const int OperationID = 118;
+
+        /// <summary>Describes a finished run of the operation for a log entry, whatever its result.</summary>
+        public static string DescribeOperationOutcome(int resultCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "DPF Restriction operation {0}: {1}",
+                OperationID, DescribeOperationResult(resultCode));
+        }
         #endregion
 
         #region Registry Paths
@@ -76,6 +135,21 @@
         public const string DefaultPath = @"C:\Intelect\INSITE\";
         /// <summary>The folder path where the DPF Restriction data files are stored.</summary>
         public const string DPFRT_FolderName = @"DPFRT";
+
+        /// <summary>
+        /// Says where the data files location comes from. Pass the registry value as it was read;
+        /// a missing or empty one means that DefaultPath applies.
+        /// </summary>
+        public static string DescribeDataFolderSource(string libraries)
+        {
+            return string.IsNullOrEmpty(libraries)
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} under the current user key {1} is missing or empty, using the default path {2}",
+                    RegkeyPath, UserRegPath, DefaultPath)
+                : string.Format(CultureInfo.InvariantCulture,
+                    "Using the path {0} from value {1} under the current user key {2}",
+                    libraries, RegkeyPath, UserRegPath);
+        }
 
         #endregion
 
